The clan member menu opens centred on the height of the row it belongs to, whatever its size. For a row near the top or bottom of the panel, a menu with several buttons runs past the panel's edge, so its outermost buttons can be cut off or out of reach. The menu should stay fully inside its parent panel vertically whenever it fits there, with the arrow still pointing at the chosen row as closely as the menu's own edge allows. Rows where the menu already fits should look as they do now.

The placement code gives the menu a pivot of 0.5 vertically and puts it at the reference row's height, so its middle sits level with the row. It then sets the arrow's local y to 0 and hands the menu to the final parent, keeping the world position. Nothing after that compares the menu's extent with the panel it lives in.

That is harmless while the row is far from an edge, since half the menu's height fits on either side. It fails near the top or bottom, and it gets worse with the viewer's role, because Promote, Demote and Kick Out each make the menu taller. The people with the most buttons are the ones most likely to lose one over the edge.

Take a panel whose local rect runs from -300 to 300, a row at -270 and a menu 200 high. Today the menu covers -370 to -170, so 70 units hang below the panel. With the new placement the lowest allowed centre is -300 plus 100, which is -200. The menu covers -300 to -100, and the arrow moves to -70 inside the menu, which is -270 in the panel, level with the row.

For a row at 40 with the same menu, the allowed centres run from -200 to 200, so 40 passes through untouched. The menu covers -60 to 140 as it does now and the arrow's offset is 0. A menu with only the Profile button, say 50 high, also stays put at -270, because its lowest allowed centre is -275.

The main obstacle is timing. The tab that opens the menu calls SetPosition first and FillMenu afterwards, so when the position is set there are no buttons yet and the height means nothing. Clamping inside SetPosition alone would measure an empty menu. I therefore remember the parent's RectTransform and the row-aligned local y there, and do the real fitting once the buttons exist. SetPosition also asks for the fitting at its end. That does nothing while the menu has no button, and it covers a menu that is filled before it is positioned.

Even after the buttons are created, their layout normally waits for the canvas update later in the frame. I call Canvas.ForceUpdateCanvases before reading the height. Waiting a frame in a coroutine would also work, but the menu would appear in the wrong place and then jump. The forced update costs something, yet it happens when a menu is opened and not every frame, so I accept it. It relies on the prefab sizing itself to its buttons, which it probably does through layout components; that still has to be checked on the prefab.

Because of that cost I don't want it to run twice for one opening. At present the role-based FillMenu goes through the single-argument one, which already finishes with the visibility check, and then finishes again itself. I split out the part that stores the member and creates the Profile button, so each public FillMenu ends in exactly one finishing step. The button order stays the same. The one difference is that the visibility call now comes after all the buttons and no longer also after the first, which ends in the same state.

The finishing step sets visibility first and fits second. The order matters, since layout is not computed for an inactive object, and a prefab saved inactive would otherwise be measured before it is shown. The existing visibility method keeps its name and its single job.

All the arithmetic happens in the parent's local space, where its rect and the menu's local position share an origin. SetParent keeps the world position, so the menu's local scale may differ from one if the row's parent and the final parent are scaled differently. I multiply the menu's height by that scale when comparing it with the panel, and divide the arrow's offset by it when going back into the menu's own space. Only y changes; the menu's x and z are carried over.

The fitting always starts from the remembered row height and never from where the menu currently sits. If it used the current position, a second fitting would treat an already shifted menu as centred on the row and would reset the arrow to the middle. Starting from the stored value makes repeated fitting give the same answer. It does assume the panel has its final size when SetPosition runs, which is likely since the user has just clicked a row in it.

Some menus cannot fit. If the menu is taller than the panel, the lowest allowed centre lies above the highest one, and a clamp with crossed limits would pick an arbitrary side. In that case I leave it centred on the row, as today. The same test covers a parent used only as an empty holder with no size, where forcing the menu inside would be wrong. A parent without a RectTransform has no area at all, so the fitting is skipped.

The arrow needs a limit of its own. With the row at -295 in the first example the ideal offset is -95, but an arrow 20 high on a menu 200 high would then stick out below the corner. I cap the offset at half the difference of the two heights, 90 here, so the arrow rests at -290, close to the row and still attached. This treats the arrow as a direct child of the menu with a centred pivot, which the existing reset to 0 already suggests, but the prefab should confirm it.

A play mode test should open the menu under a parent of known size and check four rows: one in the middle, where position and arrow offset match the present result, one near each edge, where the menu's bounds lie inside the parent and the arrow's world height equals the row's, and one so close to an edge that the arrow limit applies. It should also use a parent shorter than the menu and expect the row-centred position, and fit the same menu twice and expect no further movement.

@@ -1,8 +1,9 @@
 /*
  * Context menu for one clan member. It holds a Profile button plus whichever Promote, Demote and
  * Kick Out buttons the viewer's role allows, and each button raises an event carrying the stored
- * member. SetPosition lines the menu up with a reference row, and the menu hides itself when it
- * has no buttons.
+ * member. SetPosition lines the menu up with a reference row. Once the buttons exist, the menu is
+ * moved up or down as far as needed to stay inside its parent, while the arrow keeps pointing at
+ * the row. The menu hides itself when it has no buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
 	private bool hasButton = false;
 	private ClanMemberVO targetClanMember;
 
+	/// <summary>
+	/// The area the menu should stay inside, taken from the parent given to SetPosition. It is null
+	/// before that call, and also when the parent has no RectTransform.
+	/// </summary>
+	private RectTransform menuArea;
+
+	/// <summary>
+	/// The local y, inside the parent, that centres the menu on its row. Every placement starts from
+	/// this value, so placing the menu again never adds one shift to another.
+	/// </summary>
+	private float rowY;
+
 	public override void SetPosition (RectTransform positionReference, Transform parent)
 	{
 		base.SetPosition(positionReference, parent);
@@ -41,7 +54,7 @@
 		rt.localScale = Vector3.one;
 		
 		// A pivot on the right edge and anchors at the top-right corner pin the menu to the right
-		// side at the reference's height.
+		// side, with its middle at the reference's height. KeepInsideArea starts from that height.
 		rt.pivot = new Vector2(1, 0.5f);
 		rt.anchorMax = new Vector2(1, 1);
 		rt.anchorMin = new Vector2(1, 1);
@@ -51,6 +64,12 @@
 		this.arrow.localPosition = new Vector2(this.arrow.localPosition.x, 0);
 
 		rt.SetParent(parent);
+
+		this.menuArea = parent as RectTransform;
+		this.rowY = rt.localPosition.y;
+
+		// Does nothing for a menu without buttons; FillMenu places that one later.
+		KeepInsideArea();
 	}
 
 	private void ProfileButtonClick()
@@ -87,11 +106,15 @@
 
 	public void FillMenu(ClanMemberVO targetClanMember)
 	{
+		AddProfileButton(targetClanMember);
+		FinishFilling();
+	}
+
+	private void AddProfileButton(ClanMemberVO targetClanMember)
+	{
 		this.targetClanMember = targetClanMember;
 		
 		InstantiateButton(buttonPrefab, Util.GetWord("profile_button", "Profile"), ProfileButtonClick);
-
-		CheckIfMenuIsEmpty();
 	}
 
 	protected override Button InstantiateButton (Button prefab, string text, ButtonCallback callback)
@@ -107,7 +130,7 @@
 	public void FillMenu(ClanMemberRole userClanRole, ClanMemberVO targetClanMember)
 	{
 		//Always have the profile button
-		FillMenu(targetClanMember);
+		AddProfileButton(targetClanMember);
 		
 		//Instantiate buttons the user has permission for
 		if(userClanRole.GetPromotePermission(targetClanMember.memberRole))
@@ -125,7 +148,49 @@
 			InstantiateButton(redButton, Util.GetWord("kick_out_button", "Kick Out"), KickOutButtonClick);
 		}
 		
+		FinishFilling();
+	}
+
+	private void FinishFilling()
+	{
+		// Visibility comes first, because an inactive menu gets no layout and has no usable height.
 		CheckIfMenuIsEmpty();
+		KeepInsideArea();
+	}
+
+	/// <summary>
+	/// Centres the menu on its row, then moves it just far enough to stay inside menuArea. The arrow
+	/// takes the opposite shift, up to the menu's own edge. A menu taller than the area cannot fit
+	/// and stays centred on the row.
+	/// </summary>
+	private void KeepInsideArea()
+	{
+		if(!hasButton || menuArea == null)
+		{
+			return;
+		}
+
+		// The height depends on the new buttons, and their layout would otherwise run later in the
+		// frame.
+		Canvas.ForceUpdateCanvases();
+
+		RectTransform rt = GetComponent<RectTransform>();
+		float scale = rt.localScale.y;
+		float halfHeight = rt.rect.height * scale * 0.5f;
+		float lowestY = menuArea.rect.yMin + halfHeight;
+		float highestY = menuArea.rect.yMax - halfHeight;
+
+		float menuY = rowY;
+		if(lowestY <= highestY)
+		{
+			menuY = Mathf.Clamp(rowY, lowestY, highestY);
+		}
+		rt.localPosition = new Vector3(rt.localPosition.x, menuY, rt.localPosition.z);
+
+		// The arrow is placed in the menu's own space, so the shift is divided by the menu's scale.
+		float arrowReach = Mathf.Max(0f, (rt.rect.height - this.arrow.rect.height) * 0.5f);
+		float arrowY = Mathf.Clamp((rowY - menuY) / scale, -arrowReach, arrowReach);
+		this.arrow.localPosition = new Vector2(this.arrow.localPosition.x, arrowY);
 	}
 
 	private void CheckIfMenuIsEmpty()
